The booster test checks that given boosters are spent and that the buy box sells three Spoons for 90 diamonds. It stops at the purchase, so nothing shows that bought boosters can be used. A purchase that only raised the stored count, or a button that kept opening the buy box with boosters in hand, would still pass. The test should go on to use one of the bought Spoons the way a player would. The count should drop from 3 to 2, the board should play a round, no buy box should open, and no diamonds should be spent.

Today `Boosters` loads level 2 and goes through Spoon, Cross and ColorBomb. For each one it checks the count is 1, takes a snapshot of the board with `Board()`, clicks the bottom-bar item, taps the centre cell, and checks the count is 0. Then it waits until the level is operatable again with a board that differs from the snapshot. After that it checks the cash is 100, clicks Spoon with none left, and buys through the buy box's cheapest offer. It checks for 3 Spoons and 10 diamonds and dismisses the `PropBuyPromptBox`. Next it tries Cross, and the diamond shop opens because 10 diamonds is too few.

The gap comes right after the prompt is dismissed. The test waits for the level to become operatable, then moves straight on to Cross, so the three bought Spoons are never touched. A purchase has two halves: the count goes up, and the button treats that count as usable stock. Only the first half is checked. If the bar item kept a cached "none left" state, or the buy path raised the count without refreshing the button, a player would pay 90 diamonds and get a buy box again on the next click. The current test would not notice.

I want to drive the same "click, tap, count drops, board changes" sequence on a bought Spoon. That sequence lives inline in the loop, together with a local function `Item` that finds the bar item. Copying it a second time invites the two copies to drift apart. So I move it into a static helper, `UseBooster(run, type)`, and the item lookup into a static `BarItem`. The helper reads the current count first and checks that it drops by exactly one, instead of hard-coding 0. That lets it serve both the given boosters (1 to 0) and the bought Spoons (3 to 2). The helper checks the same things the loop checked before, with the same 1500-frame wait and the booster name as the failure message. I call the lookup `BarItem` rather than keeping `Item`, because a static `Item` at class level could clash with a name from `MainLoopTests` that comes in through `using static`.

The loop keeps its explicit `Assert.Equal(1, user.GetProp(type))` before each use. That still pins down that the won first level gives exactly one of each booster, so no check gets looser. After the loop, the cash check of 100 and the whole buy sequence stay as they are.

After the prompt is dismissed and the level is operatable, the test calls `UseBooster(run, PropsType.Spoon)`. With 3 in hand, the count must drop to 2 and the board must differ from its snapshot once the level is operatable again. Then I check that no `PropBuyBox` is open, since the button should use a booster rather than sell one while any are left. I also check that the count is 2 and the cash is still 10, so using a booster spends no diamonds. The Cross step that follows is unchanged: Cross is still at 0, the cheapest offer still costs more than 10, and the diamond shop still opens with Cross at 0 and cash at 10.

One edge case is the board snapshot. `UseBooster` takes it after the previous round has settled, because the earlier `RunUntil` waits for `Lc.IsOperatable()`. A change in the board therefore comes from this Spoon and not from a leftover cascade. Another is the timing of the `PropBuyBox` null check. It runs after the helper's wait, so a buy box that opened late instead of the booster being used would still be there. In that case the board would not have changed and the wait would already fail.

Here are two examples. Under the current lines the test ends the Spoon story at Spoon = 3 and Cash = 10 and asserts nothing further about Spoon. Under the new lines, a correct game goes from Spoon 3 to 2 with Cash 10 staying 10, the board differs from its snapshot, and `Find<PropBuyBox>()` is null. A game where the bought count is not usable would fail in one of three places. If the button opened the buy box, the count check (expected 2, got 3) would fail. If the tap did nothing, the board wait would fail. If a buy box stayed on screen, the null check would fail.

The test's leading comment says that using a booster drops its count and plays a round, and that with none left the button opens the buy box. I extend it to say that a bought booster is then used just as a given one is, without a buy box while any are left, so the comment matches what the test now checks.

@@ -31,6 +31,20 @@
             .Where(c => c != null).Select(c => (c.element, c.obstacle, c.obstacle?.hp ?? 0)).ToList();
     }
 
+    static LevelBottomBarItem BarItem(PropsType t) => LevelBottomBar.Current.GetItem(t).GetComponent<LevelBottomBarItem>();
+
+    // A booster's button, then a tap on the centre cell: one of that booster is spent and the board plays a round.
+    static void UseBooster(GameRun run, PropsType type)
+    {
+        var user = GameManager.Instance.User;
+        int count = user.GetProp(type);
+        var before = Board();
+        BarItem(type).OnCliked();
+        Tap(Lc.level.currentGrid.GetActiveCenterCell());
+        Assert.Equal(count - 1, user.GetProp(type));
+        Assert.True(run.RunUntil(() => Lc.IsOperatable() && !Board().SequenceEqual(before), 1500), type.ToString());
+    }
+
     // The buy box's first (cheapest) offer, once the box is shown.
     static void Buy(GameRun run)
     {
@@ -84,7 +98,8 @@
 
     // Each booster button, then a tap on a cell, uses the booster (the count drops, the
     // board plays a round); with none left the button opens the buy box: diamonds buy 3, too few
-    // diamonds open the diamond shop instead.
+    // diamonds open the diamond shop instead. A bought booster is then used as a given one is (no
+    // buy box while any are left, no diamonds spent).
     [Fact]
     public void BoostersAreUsedAndBought() => Isolated.Run(GetType(), nameof(Boosters), Won1());
 
@@ -94,25 +109,24 @@
         {
             ToLevel(run, 2);
             var user = GameManager.Instance.User;
-            LevelBottomBarItem Item(PropsType t) => LevelBottomBar.Current.GetItem(t).GetComponent<LevelBottomBarItem>();
             foreach (var type in new[] { PropsType.Spoon, PropsType.Cross, PropsType.ColorBomb })
             {
                 Assert.Equal(1, user.GetProp(type));
-                var before = Board();
-                Item(type).OnCliked();
-                Tap(Lc.level.currentGrid.GetActiveCenterCell());
-                Assert.Equal(0, user.GetProp(type));
-                Assert.True(run.RunUntil(() => Lc.IsOperatable() && !Board().SequenceEqual(before), 1500), type.ToString());
+                UseBooster(run, type);
             }
             Assert.Equal(100, user.Cash);
-            Item(PropsType.Spoon).OnCliked();
+            BarItem(PropsType.Spoon).OnCliked();
             Buy(run);
             Assert.Equal(3, user.GetProp(PropsType.Spoon));
             Assert.Equal(10, user.Cash);
             Assert.True(run.RunUntil(() => Find<PropBuyPromptBox>() != null));
             Find<PropBuyPromptBox>().OnOK();
             Assert.True(run.RunUntil(() => Find<PropBuyPromptBox>() == null && Lc.IsOperatable()));
-            Item(PropsType.Cross).OnCliked();
+            UseBooster(run, PropsType.Spoon); // a bought Spoon is used, not bought again
+            Assert.Null(Find<PropBuyBox>());
+            Assert.Equal(2, user.GetProp(PropsType.Spoon));
+            Assert.Equal(10, user.Cash);
+            BarItem(PropsType.Cross).OnCliked();
             Buy(run);
             Assert.True(run.RunUntil(() => Find<DiamondShopBox>() != null));
             Assert.Equal(0, user.GetProp(PropsType.Cross));
